The rectangle record has no notion of size. To read a rectangle's width or height, callers have to subtract the edges by hand. To resize it, they have to recompute Right or Bottom. The size record is a bare pair of fields with no constructor, so you cannot pass a point and a size to build a rectangle. I want rectangles to expose their width and height, and to let callers read or set their size as a whole. It should also be possible to build a rectangle from a top-left point and a size. The existing edge-based behaviour must stay the same.

Today TRect stores four edges and nothing else. Left and Top are included and Right and Bottom are excluded, so the width is Right - Left and the height is Bottom - Top. The record itself uses that arithmetic in exactly one place: GetCenterPoint computes (Right - Left) / 2 + Left and (Bottom - Top) / 2 + Top. Any other code that needs a width writes the same subtraction again. TSize sits next to TRect with just two public fields, cx and cy. Unlike TPoint and TSmallPoint it has no Create. Building one means declaring a local and assigning both fields, and no rectangle operation takes or returns a TSize. The file header even says this unit is about "points, sizes and rectangles", yet sizes play no part in it.

The gap shows most clearly in the construction helpers. TRect.Bounds(ALeft, ATop, AWidth, AHeight) already has the right meaning: a rectangle from an origin and an extent. It only accepts four loose integers, though, so a caller holding a TPoint and a TSize has to unpack both. There is a matching TRect.Create(TPoint, TPoint) for two corners, so a point-and-size overload of Bounds fills an obvious hole in the same family. I give it the name Bounds rather than Create because Bounds already means origin plus extent. A third Create overload would also be easy to confuse with the corner-to-corner one.

I add Width and Height as properties on TRect instead of GetWidth/GetHeight methods. Reading a rectangle's width is as basic as reading Left. Setting it is natural too: Width = 5 should keep the left edge where it is and move Right to Left + 5. Height behaves the same way against Top and Bottom. Properties on a struct add no fields. The record is StructLayout Sequential with four ints, and its layout stays at those four ints in that order, which matters because these records are marshalled to native code. Existing code that assigns Left, Right, Top and Bottom directly on a local TRect keeps compiling and behaving the same.

For a whole-size view I add GetSize, which returns TSize.Create(Width, Height), and SetSize(TSize), which assigns Width then Height and so keeps the top-left corner fixed. I follow the file's existing naming, with GetOffset, GetIntersect and GetUnion all being Get-prefixed methods rather than properties. A pair of methods reads better here than a Size property, because a property returning a struct copy invites ARect.Size.cx = 3, which cannot compile and would confuse anyone who tries it.

TSize gets a Create(ACX, ACY) in the same shape as TPoint.Create, assigning both fields to an uninitialised local and returning it. I also give it an IsEmpty that matches TRect.IsEmpty: a size is empty when cx <= 0 or cy <= 0. That way a size taken from an empty rectangle is itself reported as empty, and the two notions agree. This is the sense in which a rectangle of zero width, or an inverted one, is empty today.

GetCenterPoint becomes Width / 2 + Left and Height / 2 + Top. This is the same expression as before with the subtraction hidden behind the property, so results do not move. The comment there still holds: half the width is taken before Left is added, and integer division truncates. (0,0,5,5) still gives centre (2,2) and (10,10,15,15) still gives (12,12), since Width is 5 in both and 5 / 2 is 2.

Negative values need thought. Setting Width to a negative number, or passing a size with negative cx to Bounds, produces a rectangle with Right < Left. I do not reject it. Bounds with four integers already allows it, Contains(TRect) explicitly tolerates inverted rectangles, and IsEmpty already treats them as empty. I document this on the properties instead, so it is clear that an inverted rectangle comes out and IsEmpty reports it. GetSize likewise returns negative extents for an inverted rectangle, and I note that too. Clamping to zero would hide the inversion from callers who may want to detect it.

Overflow is another edge. Right - Left can wrap for extreme edges, for instance Right near int.MaxValue and Left negative. The file runs unchecked arithmetic already: Bounds adds ALeft + AWidth without a check, and GetCenterPoint subtracted the edges the same way. So Width and Height wrap exactly as the old expressions did. For the same reason I leave IsEmpty as an edge comparison instead of rewriting it as Width <= 0 || Height <= 0. The edge form does not wrap, and rewriting it would change results for those extreme rectangles.

Take Bounds(TPoint.Create(10, 20), TSize.Create(30, 40)) as an example. It forwards to Bounds(10, 20, 30, 40) and gives (10, 20, 40, 60), the rectangle that the existing comment says covers x 10..39 and y 20..59. Its Width is 30 and its Height 40, so GetSize returns (30, 40), and round-tripping through GetSize and the new Bounds gives back the same edges. Setting Width = 5 on it leaves Left at 10 and moves Right to 15. Width then reads 5, and Contains(14, 20) is true while Contains(15, 20) is false.

A second example combines with intersection. (0,0,10,10) intersected with (5,5,20,20) gives (5,5,10,10), and GetSize on that is (5, 5). Calling SetSize(TSize.Create(0, 5)) turns it into (5,5,5,10). IsEmpty on the rectangle is then true, and IsEmpty on its size (0, 5) is true as well, which is exactly the agreement I want between the two records.

Nothing else in the file has to change. The header comment gains a sentence stating that width is Right - Left and height is Bottom - Top. That is where the half-open convention is documented, and the new properties rest on it. The TSmallPoint and TPoint code and their low-word/high-word packing are untouched. Elsewhere in the program the wrapper unit calls Bounds with four integers, GetCenterPoint, GetOffset, Contains and the rest. All of those keep their signatures and results. Point buffers marshalled into arrays keep their layout.

Tests should pin down several things. The new Bounds overload should agree with the four-integer one, including for a negative size. Width and Height should read Right - Left and Bottom - Top. Setting them should move only Right or Bottom. GetSize and SetSize should round-trip. TSize.IsEmpty should match TRect.IsEmpty for zero and inverted extents. GetCenterPoint should still give (2,2) and (12,12) for the two rectangles in its comment.

@@ -1,5 +1,6 @@
 // The records of the Types unit: points, sizes and rectangles. A rectangle holds its
-// left and top edges and excludes its right and bottom ones.
+// left and top edges and excludes its right and bottom ones, so its width is Right - Left
+// and its height is Bottom - Top.
 using System;
 using System.Runtime.InteropServices;
 
@@ -72,6 +73,20 @@
 	{
 		public int cx;
 		public int cy;
+
+		public static TSize Create(int ACX, int ACY)
+		{
+			TSize Result;
+			Result.cx = ACX;
+			Result.cy = ACY;
+			return Result;
+		}
+
+		// Like TRect.IsEmpty, a zero or negative extent counts as empty.
+		public bool IsEmpty()
+		{
+			return cx <= 0 || cy <= 0;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -81,6 +96,20 @@
 		public int Top;
 		public int Right;
 		public int Bottom;
+
+		// Setting Width or Height keeps Left and Top and moves Right or Bottom. A negative value
+		// gives an inverted rectangle, which IsEmpty reports as empty.
+		public int Width
+		{
+			get { return Right - Left; }
+			set { Right = Left + value; }
+		}
+
+		public int Height
+		{
+			get { return Bottom - Top; }
+			set { Bottom = Top + value; }
+		}
 
 		public static TRect Create(int ALeft, int ATop, int ARight, int ABottom)
 		{
@@ -102,6 +131,11 @@
 			// Bounds(10, 20, 30, 40) gives (10, 20, 40, 60), which covers x 10..39 and y 20..59
 			// because the right and bottom edges are excluded.
 			return Create(ALeft, ATop, ALeft + AWidth, ATop + AHeight);
+		}
+
+		public static TRect Bounds(TPoint ATopLeft, TSize ASize)
+		{
+			return Bounds(ATopLeft.X, ATopLeft.Y, ASize.cx, ASize.cy);
 		}
 
 		public bool Contains(TPoint P)
@@ -171,7 +205,20 @@
 		{
 			// Half the width is taken before Left is added, and integer division truncates, so
 			// (0,0,5,5) has centre (2,2) and (10,10,15,15) has centre (12,12).
-			return TPoint.Create((Right - Left) / 2 + Left, (Bottom - Top) / 2 + Top);
+			return TPoint.Create(Width / 2 + Left, Height / 2 + Top);
+		}
+
+		// The width and height as a size; an inverted rectangle gives negative values.
+		public TSize GetSize()
+		{
+			return TSize.Create(Width, Height);
+		}
+
+		// Keeps the top-left corner and moves Right and Bottom.
+		public void SetSize(TSize ASize)
+		{
+			Width = ASize.cx;
+			Height = ASize.cy;
 		}
 
 		public bool Equals(TRect R)
